When a dragged object is released over one of its targets, it is marked as snapped but stays wherever the finger let go, so it rarely lines up with the target. Add an inspector option to place it onto the target, with an offset, without changing existing scenes.

On release, ObjectReleased tests each target's collider bounds against this object's collider. It disables each target collider again and keeps the index of the last overlap. If there is a match, only objectSnappedTo and objectIsSnapped are set, and transform.position is never touched. The header comment says so: the object "is not moved onto it". For a drag-and-drop interaction this leaves the "snap" invisible. Suppose a piece is dropped at (1.8, 0.1, 0) partly over a target at (2, 0, 0). Today it is recorded as snapped but stays at (1.8, 0.1, 0).

I want this to be opt-in. Subclasses build on the current behaviour. DishwasherSoap calls ReturnToHome right after base.ObjectReleased, and LaundryClothes overrides ReturnToHome, BeginMove and Start. Silently moving objects would change existing scenes. So I add a public bool moveOntoSnappedObject, which is false by default and so false in already-serialized components, and a public Vector3 snapOffset. Most targets are probably not centred where the object should rest, so the offset lets a scene place the object on top of or beside a target without extra components. I put the positioning in a protected virtual SnapIntoPlace, in the same style as the other virtual hooks, so a subclass can align differently, for example keeping its own z. Moving the object inside the else branch directly would work, but it would close that door.

With the option on and snapOffset (0, 0.5, 0), the same drop moves the object to (2, 0.5, 0). With the option off, nothing changes and the object stays at (1.8, 0.1, 0). The move happens only in the matched branch. A drop with no overlap still goes through ReturnToHome unchanged. That method still restores originalPosition later when an object snapped earlier is dropped away, so a moved object can still go home. When several targets overlap, the last one still wins, and the object moves onto that one.

The header comment must be corrected, since it states the object is never moved. A test should pin down three things: with the option on, the object ends at the chosen target's position plus snapOffset; with it off, the position stays where it was dropped; and a miss never moves the object onto a target.

@@ -2,7 +2,8 @@
  * Lets a pan-dragged object snap onto one of a set of targets. Target colliders stay disabled
  * except during a drag. On release, each target's bounds are tested against this object's
  * collider, then that target's collider is disabled again. The last overlapping target is recorded
- * as snapped, but the object is not moved onto it. This object needs a PanGesture and a Collider,
+ * as snapped; the object is moved onto it (plus snapOffset) only when moveOntoSnappedObject is set,
+ * otherwise it stays where it was dropped. This object needs a PanGesture and a Collider,
  * and every target needs a Collider.
  */
 using System;
@@ -14,6 +15,10 @@
 	public GameObject[] objectsToInteractWith;
 	public bool objectIsSnapped;
 	public GameObject objectSnappedTo;
+	// When set, a successful snap moves this object to the target's position plus snapOffset.
+	// Off by default so the object stays where it was dropped.
+	public bool moveOntoSnappedObject;
+	public Vector3 snapOffset;
 	protected Vector3 originalPosition;
 
 	protected virtual void Start () {
@@ -70,7 +75,15 @@
 		} else {
 			objectSnappedTo = objectsToInteractWith[targetIndex];
 			objectIsSnapped = true;
+			if (moveOntoSnappedObject) {
+				SnapIntoPlace();
+			}
 		}
+	}
+
+	protected virtual void SnapIntoPlace()
+	{
+		transform.position = objectSnappedTo.transform.position + snapOffset;
 	}
 
 	public virtual void ReturnToHome()
